An enemy set up without its EnemyHealth or Rigidbody2D fails with a bare null reference on every physics step. A maxSailHealth of zero or less yields NaN or infinite torque and thrust. Both should stop the AI with a clear message naming the ship.

Start fetches EnemyHealth and Rigidbody2D with GetComponent and never checks either result. FixedUpdate then uses both without checking: enemyHealth.sailHealth on the first line that computes speedReduction, and rb.angularDrag soon after. If either component is missing, every physics step throws a NullReferenceException. The exception names neither the component nor the ship, so a designer has to guess which prefab is wrong.

The second fault is the sail ratio. speedReduction is (float)sailHealth / (float)maxSailHealth, and the float casts mean a zero divisor does not throw. With sailHealth 50 and maxSailHealth 0 the ratio is positive infinity, and with both at 0 it is NaN. That value scales AddTorque and AddForce, so the ship probably spins without limit or gets NaN velocity. Nothing ever reports it.

Both faults are configuration mistakes, not states the ship can recover from. So I want to report the problem once with Debug.LogError, including the GameObject's name and the bad value, and then set enabled = false so the broken values stop repeating. I considered clamping speedReduction to 0 when the divisor is not positive. That would leave a ship that silently never moves, which is harder to diagnose than a clear error.

The component check goes in Start, before sailState and hit are set. It returns early after disabling, because nothing after it matters for a component that will not run. The divisor check has to stay in FixedUpdate, not in Start. EnemyHealth probably fills in its own values during its own start-up, and script order is not guaranteed.

Disabling the script stops the Update and FixedUpdate callbacks. The collision callbacks may still set hit, which is harmless. A correctly built enemy hits neither branch: the Broadside scene enemy goes on to acquire the player and fire, so its health component exists and its divisor is positive.

A test should build a ship with maxSailHealth 0, step physics once, and check three things: the component is disabled, an error is logged, and the rigidbody's angular velocity is still finite. A ship with maxSailHealth 100 and sailHealth 50 should still get a speedReduction of 0.5.

@@ -53,6 +53,12 @@
         enemyHealth = GetComponent<EnemyHealth>();
         player = GameObject.Find("Player");
         rb = GetComponent<Rigidbody2D>();
+        if (enemyHealth == null || rb == null)
+        {
+            Debug.LogError("EnemyAIMovement on " + name + " needs an EnemyHealth and a Rigidbody2D on the same object; disabling the AI.");
+            enabled = false;
+            return;
+        }
         sailState = 3;
         hit = false;
     }
@@ -78,7 +84,14 @@
             enemy = player;
         }
         // sailHealth 50 of 100 gives 0.5, halving both torque and thrust; the float casts avoid
-        // integer division.
+        // integer division. A maxSailHealth of zero or less would give NaN or infinity and feed
+        // it into torque and thrust, so the AI reports it and stops instead.
+        if (enemyHealth.maxSailHealth <= 0)
+        {
+            Debug.LogError("EnemyAIMovement on " + name + " found maxSailHealth " + enemyHealth.maxSailHealth + "; it must be above zero, disabling the AI.");
+            enabled = false;
+            return;
+        }
         speedReduction = (float)enemyHealth.sailHealth / (float)enemyHealth.maxSailHealth;
 
         if (!withoutCrew)
